The pause menu repeats the same long expression every time it plays a sound: it fetches the main camera's audio source and casts the stored globalGameControls component back to GlobalGameControls just to reach its sounds. This happens in eight places, and every button branch in Update also re-reads the hit transform's GameObject for each comparison. The menu should behave exactly as it does now, with the same sounds in the same order and the same click handling. The only difference is that sound playback and the cast are written once, so a change to either stays in one spot.

Today, whenever PauseMenu wants a sound, it writes the whole chain `Camera.main.gameObject.audio.PlayOneShot(((GlobalGameControls)globalGameControls).sounds.…)`. It does this once for the opening sound in ShowSurePrompt, once in ShowOptions, and once after each of the six clickable branches in Update apart from Resume. YesSurePrompt repeats the same cast to call BackToMainMenu. The cause is that globalGameControls is stored as a plain Component, so every use has to cast it back.

The duplication is more than cosmetic. If the menu ever needs to play through a different audio source, or the sounds move elsewhere, eight lines have to change in step. Those lines differ only in which clip they name, so a typo in one of them would be hard to spot.

I want two small private members. The first is a read-only property that returns the stored component cast to GlobalGameControls. The second is a method that takes an AudioClip and plays it with PlayOneShot on the main camera's audio. PlayOneShot takes an AudioClip, so sounds.menuButton and sounds.menuOpenWindow already are clips, and the helper can accept them without knowing the type of sounds itself. With these in place, every call site reduces to PlayMenuSound(GameControls.sounds.menuButton) or the menuOpenWindow variant, and YesSurePrompt calls GameControls.BackToMainMenu().

I could instead retype the field as GlobalGameControls, which would remove the cast entirely. However, globalGameControls and optionsFunctions are declared as Component on purpose, in the same way KeyboardInterface keeps pauseMenuFunctions as a Component. Changing the declared type of a field is a larger step than this cleanup needs. A private property leaves the field and its assignment in Start untouched. The host scene code walks typeof(PauseMenu).GetFields(), and GetFields without binding flags returns only public fields. A private property and private methods therefore add nothing to what that loop sees, and no public field changes.

In Update, I also pull hitObject.transform.gameObject into a local called hit before the comparisons. Each of the seven ifs currently goes through the same property chain to reach the same object. I keep the seven checks as independent ifs and do not turn them into else-if. A single click still runs the same set of branches as before, and I would rather not change that while the goal is only to remove repetition. The order inside each branch stays the same: show the prompt or options first, then play the click sound.

That ordering matters for the sounds. Take a click on buttonOptions. Today, ShowOptions plays menuOpenWindow, activates the panel and resets the sliders through SetSlidersToAUO. Then Update plays menuButton. With the helpers, ShowOptions calls PlayMenuSound with menuOpenWindow at the same point, and Update then calls PlayMenuSound with menuButton. Two one-shots fire in the same order. A click on buttonQuitToDesktop works the same way: ShowSurePrompt(3) plays the open sound and sets surePromptState to 3, then the click sound follows. The comment in ShowSurePrompt, which says the opening sound comes from there and the button branches add their own click on top, stays accurate.

Next is the buttonSurePromptYes branch with surePromptState equal to 2. YesSurePrompt hides the prompt, which resets the state to 0, and then calls BackToMainMenu through the new property. Update then plays menuButton. Before, hitObject.transform.gameObject was read again after YesSurePrompt returned, and now the local holds it. Both refer to the same object within one frame, because nothing in those branches reparents or swaps the hit transform. Any destruction Unity performs is deferred to the end of the frame, so the later comparisons give the same answers.

There are a few edge cases to check. The Resume branch plays no click sound, and it still does not, because I leave that branch's body as it is. Escape handling and the options.activeInHierarchy guard are outside the part I touch. Start still fills globalGameControls before any click can reach Update. The property is only read from ShowSurePrompt, ShowOptions, YesSurePrompt and Update, and those run after Start, so the cast sees the same value it sees today. If Camera.main were missing, the helper would fail in the same place and the same way as the inline calls do now.

A test for this should play through each button and confirm that the same clips are requested in the same order. Options should give menuOpenWindow then menuButton. Each prompt button should give menuOpenWindow then menuButton. Yes and No should give menuButton alone, and Resume should give nothing. The test should also confirm that answering Yes with state 2 still reaches BackToMainMenu, and that surePromptState ends at 0 after Yes or No. Finally, the reflection over public fields should list exactly the fields it lists now.

All the changes stay inside this class: the two private members after Start, the sound line in ShowSurePrompt and in ShowOptions, the cast in YesSurePrompt, and the raycast block in Update. No public name, field type or call order changes.

@@ -54,11 +54,21 @@
         globalGameControls = (GlobalGameControls)globalFunctions.GetComponent(typeof(GlobalGameControls));
     }
 
+    private GlobalGameControls GameControls
+    {
+        get { return (GlobalGameControls)globalGameControls; }
+    }
+
+    private void PlayMenuSound(AudioClip clip)
+    {
+        Camera.main.gameObject.audio.PlayOneShot(clip);
+    }
+
     public virtual void ShowSurePrompt(int state)
     {
         // The opening sound comes from here, and the button branches in Update add their own click
         // sound on top of it.
-        Camera.main.gameObject.audio.PlayOneShot(((GlobalGameControls)globalGameControls).sounds.menuOpenWindow);
+        PlayMenuSound(GameControls.sounds.menuOpenWindow);
         surePromptState = state;
         baseLevel = false;
         surePromptTextYes.SetActive(true);
@@ -88,7 +98,7 @@
             break;
         case 2:
             HideSurePrompt();
-            ((GlobalGameControls)globalGameControls).BackToMainMenu();
+            GameControls.BackToMainMenu();
             break;
         // Application.Quit is ignored in the editor, so the prompt is hidden afterwards to leave
         // the menu usable there.
@@ -106,7 +116,7 @@
     /// </summary>
     public virtual void ShowOptions()
     {
-        Camera.main.gameObject.audio.PlayOneShot(((GlobalGameControls)globalGameControls).sounds.menuOpenWindow);
+        PlayMenuSound(GameControls.sounds.menuOpenWindow);
         options.SetActive(true);
         baseLevel = false;
         optionsText.SetActive(true);
@@ -133,41 +143,42 @@
             {
                 if(Physics.Raycast(ray, out hitObject, 1000F, layerMask))
                 {
-                    if(hitObject.transform.gameObject == buttonResume)
+                    GameObject hit = hitObject.transform.gameObject;
+                    if(hit == buttonResume)
                     {
                         keyboardInterface.StartCoroutine(keyboardInterface.LowerPauseMenu(false));
                     }
-                    if(hitObject.transform.gameObject == buttonLoadLastSave)
+                    if(hit == buttonLoadLastSave)
                     {
                         ShowSurePrompt(1);
-                        Camera.main.gameObject.audio.PlayOneShot(((GlobalGameControls)globalGameControls).sounds.menuButton);
+                        PlayMenuSound(GameControls.sounds.menuButton);
                     }
-                    if(hitObject.transform.gameObject == buttonOptions)
+                    if(hit == buttonOptions)
                     {
                         ShowOptions();
-                        Camera.main.gameObject.audio.PlayOneShot(((GlobalGameControls)globalGameControls).sounds.menuButton);
+                        PlayMenuSound(GameControls.sounds.menuButton);
                     }
-                    if(hitObject.transform.gameObject == buttonQuitToMenu)
+                    if(hit == buttonQuitToMenu)
                     {
                         ShowSurePrompt(2);
-                        Camera.main.gameObject.audio.PlayOneShot(((GlobalGameControls)globalGameControls).sounds.menuButton);
+                        PlayMenuSound(GameControls.sounds.menuButton);
                     }
-                    if(hitObject.transform.gameObject == buttonQuitToDesktop)
+                    if(hit == buttonQuitToDesktop)
                     {
                         ShowSurePrompt(3);
-                        Camera.main.gameObject.audio.PlayOneShot(((GlobalGameControls)globalGameControls).sounds.menuButton);
+                        PlayMenuSound(GameControls.sounds.menuButton);
                     }
                     // Prompt Yes and No are tested in the same raycast as the main buttons, so
                     // answering the prompt needs no separate input path.
-                    if(hitObject.transform.gameObject == buttonSurePromptYes)
+                    if(hit == buttonSurePromptYes)
                     {
                         YesSurePrompt();
-                        Camera.main.gameObject.audio.PlayOneShot(((GlobalGameControls)globalGameControls).sounds.menuButton);
+                        PlayMenuSound(GameControls.sounds.menuButton);
                     }
-                    if(hitObject.transform.gameObject == buttonSurePromptNo)
+                    if(hit == buttonSurePromptNo)
                     {
                         HideSurePrompt();
-                        Camera.main.gameObject.audio.PlayOneShot(((GlobalGameControls)globalGameControls).sounds.menuButton);
+                        PlayMenuSound(GameControls.sounds.menuButton);
                     }
                 }
             }
